In the quantity area, both the extender and the modern layout put every captioned parameter quantity on two rows: a full-width caption, then its input below. Observations with several quantities, a memo entry or a toggle list therefore grow tall even though the column has width to spare.

Host applications should be able to set a `CaptionsBeside` option on the control so that each caption stands to the left of its input on one row. The space kept free for the memo sub-parameter and the second toggle list should shrink to match. It is off by default, and the present arrangement must then stay exactly as it is.

Both layout passes treat a captioned quantity the same way. The default branch creates a label, puts it at x = 0 on row `m_quantPos` with the full `m_quantWidth`, and steps the row counter. It then creates the input, puts it at x = 0 on the next row and steps again. So every such quantity costs two rows of `m_quantHeight`, however short its caption is. No setting influences this: the positions are written straight into the two branches.

The cost multiplies where rows are held back. When the quantity is a memo, the branch records `m_bakzPos` and moves `m_quantPos` on by two. When bit 128 of `Parameter1.TypeFlags` is set, it records `m_dandasPos` and moves on by two more. A single quantity meeting both conditions therefore uses six rows. `ExtenderSubparamLayout` and `ExtenderToggleListLayout` later put a caption at the recorded row and an input at that row plus one.

That makes the arrangement a contract between four places rather than a detail of one. If only the default branches learn to put captions at the side, the memo sub-parameter and the second toggle list still come out stacked, in a gap sized for two rows. If only the reservation shrinks, their inputs land on top of the next quantity. All four places have to agree on the row distance between a caption and its input.

I want a public boolean, `CaptionsBeside`, false unless the host sets it. The control is created with object initialisers that set properties such as `CurrentLayout` and `CurrentBase`, so a plain property fits how hosts already configure it. Those callers do not mention the new one and keep the stacked form. I give it a `DefaultValue` attribute so that a designer has no need to write out the default.

The option must not be read directly everywhere. Suppose a host turns it off after a layout has reserved one row for a memo sub-parameter, and the user then picks a memo entry. Reading the property at that moment would put a stacked caption and input, two rows, into a one-row gap. So each pass turns the option into a caption width, `m_captionWidth`, next to the point where it sets `m_quantWidth`, and everything placed afterwards uses that width until the next pass.

Zero in `m_captionWidth` means stacked. From it follows `CaptionRows`, which is 1 when stacked and 0 side by side. The input goes `CaptionRows` below its caption, and a reserved pair takes `CaptionRows+1` rows. One number then drives both the position and the reservation, so they cannot drift apart. Tab indices do not depend on it: a pair still uses two, caption first, whichever way it is drawn.

I considered leaving the positioning code where it is and putting a condition on each `Location` and `Size`. That repeats the same choice for the caption and the input in four places, and the two default branches are already near copies of each other. Small placing helpers shared by all four are easier to keep consistent. Creating the controls and adding them to their panels stays in the callers, because the two passes add to different panels.

A third of the column seems a fair share for the caption. Longer captions will not always fit there, so in the side arrangement I switch on the label's `AutoEllipsis`, which marks the cut and lets the framework show the full text on hover. When captions are stacked I leave that property alone. If the column is so narrow that a third of it rounds down to zero, the caption width is zero and the layout simply stays stacked.

Take the extender pass with a Panel2 width of 302, so `m_quantWidth` is 300, and say `m_quantHeight` is 25. Today the first plain quantity has its caption at (0,0), 300 wide, and its input at (0,25), also 300 wide, and the next quantity starts on row 2. With the option on, the caption is 100 wide at (0,0), the input is 200 wide at (100,0), and the next quantity starts on row 1. With the option off, the helpers compute the same figures as today.

In the modern pass a 600-pixel pane gives a column of 298. Side by side, that becomes a caption of 99 and an input of 199. A memo quantity whose bit 128 is also set drops from six rows to three. The column itself keeps its width, so whatever is positioned from `m_quantWidth` is not moved by this.

Add-ons need care. Today the input narrows to four fifths when `CntrAddOn` exists, or to half when `ListAddOn` does, and the add-on is put on the panel without being positioned in these lines. It is probably placed by the quantity class relative to the input. I keep the shares but apply them to the width left of the caption. In the side arrangement I also set the add-on's bounds explicitly, to start at the input's right edge and end at the column's. With a 300 column, a counter quantity gets a 160 input and a 40 add-on. When captions are stacked the add-on is not touched.

Two points there still have to be checked by running the control. The quantity class may move an add-on again when it is made visible, which would override my bounds. And if a quantity ever carried both add-ons, only the counter would be placed by the helper; the existing else-if already gives the counter precedence for the width, so I follow it.

Some present details I keep on purpose. The sub-parameter and toggle inputs are given `m_quantWidth` as their height too. That is odd, but this request gives no reason to alter it, so only their width shrinks with the caption. In the default branch I step the row counter past the caption before calling `Create`, as happens now, so that a `Create` that throws leaves the counters where they would be today. The comments that speak of two rows need rewording as well.

A test should pin down the default first: with the option unset, the bounds and tab indices of caption and input match the present formulas, including the counter and list shares. With it on, a caption and its input share the same top, the input starts where the caption ends, and the following quantity is one row down. For a memo entry, the sub-parameter's pair should sit on the single reserved row. The last case worth having flips the option between a layout and a memo choice and expects the arrangement of that layout to hold.

@@ -24,6 +24,71 @@
 {
 	public partial class ObsEntryControl : UserControl
 	{
+        #region Quantity placement
+
+        // Width of the caption column, or 0 while captions stand above their inputs. Only a layout
+        // pass sets it, so controls placed later in reserved rows follow the same arrangement.
+        private int m_captionWidth = 0;
+
+        /// <summary>
+        /// Places the caption of a quantity to the left of its input instead of in a row above it
+        /// </summary>
+        /// <remarks>off by default; a change takes effect with the next layout of the quantities</remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CaptionsBeside { get; set; }
+
+        // Rows from a caption down to its input: 1 when stacked, 0 when side by side.
+        private int CaptionRows
+        {
+            get { return m_captionWidth > 0 ? 0 : 1; }
+            }
+
+        // Puts a caption on the given grid row.
+        private void PlaceCaption(Label caption, int row, int index)
+        {
+            caption.Location = new Point(0,row*m_quantHeight);
+            caption.Size = new Size(m_captionWidth > 0 ? m_captionWidth : m_quantWidth,m_quantHeight);
+            caption.Dock = DockStyle.None;
+            caption.TabIndex = index;
+            // The narrow caption column may cut off long captions.
+            if (m_captionWidth > 0)
+                caption.AutoEllipsis = true;
+            }
+
+        // Puts an input on the given grid row, to the right of the caption column if there is one.
+        private void PlaceInput(Control input, int row, int index, int width, int height)
+        {
+            input.Location = new Point(m_captionWidth,row*m_quantHeight);
+            input.Size = new Size(width,height);
+            input.Dock = DockStyle.None;
+            input.TabIndex = index;
+            }
+
+        // Places the input of a quantity and narrows it to leave room for an add-on: a 300-pixel
+        // column without captions gives 240 next to CntrAddOn and 150 next to ListAddOn.
+        private void PlaceQuantInput(ObsQuantValue qv, Control input, int row, int index)
+        {
+            int w = m_quantWidth - m_captionWidth;
+            Control addOn = null;
+            if (qv.CntrAddOn != null) {
+                addOn = qv.CntrAddOn;
+                w = w*4/5;
+                }
+            else if (qv.ListAddOn != null) {
+                addOn = qv.ListAddOn;
+                w = w/2;
+                }
+            PlaceInput(input,row,index,w,m_quantHeight);
+            // Beside a caption the add-on fills the rest of the column.
+            if (addOn != null && m_captionWidth > 0) {
+                addOn.Location = new Point(input.Right,input.Top);
+                addOn.Size = new Size(m_quantWidth-input.Right,m_quantHeight);
+                }
+            }
+
+        #endregion
+
+
         #region Level extender functions
 
         /// <summary>
@@ -100,51 +165,39 @@
                                     m_remValue.Create(m_profile);
                                     break;
                                     }
-                                // Other quantities take a caption row and an input row. The input
-                                // narrows to leave room for an add-on: with a 300-pixel column it
-                                // is 240 wide next to CntrAddOn and 150 wide next to ListAddOn.
+                                // Other quantities take a caption row and an input row, or a
+                                // single row when captions stand beside their inputs.
                                 default: {
                                     Label l = qv.CreateLabel();
-                                    l.Location = new Point(0,(m_quantPos++)*m_quantHeight);
-                                    l.Size = new Size(m_quantWidth,m_quantHeight);
-                                    l.Dock = DockStyle.None;
-                                    l.TabIndex = m_quantIndex++;
+                                    PlaceCaption(l,m_quantPos,m_quantIndex++);
+                                    m_quantPos+= CaptionRows;
                                     Control c = qv.Create(m_profile);
-                                    c.Location = new Point(0,(m_quantPos++)*m_quantHeight);
-                                    if (qv.CntrAddOn != null)
-                                        c.Size = new Size(m_quantWidth*4/5,m_quantHeight);
-                                    else if (qv.ListAddOn != null)
-                                        c.Size = new Size(m_quantWidth/2,m_quantHeight);
-                                    else
-                                        c.Size = new Size(m_quantWidth,m_quantHeight);
-                                    c.Dock = DockStyle.None;
-                                    c.TabIndex = m_quantIndex++;
-                                    // Caption and input are added first; any add-on controls are
-                                    // added without being repositioned here.
+                                    PlaceQuantInput(qv,c,m_quantPos++,m_quantIndex++);
+                                    // Caption and input are added first, then any add-on controls.
                                     m_mainContainer.Panel2.Controls.Add(l);
                                     m_mainContainer.Panel2.Controls.Add(c);
                                     if (qv.CntrAddOn != null)
                                         m_mainContainer.Panel2.Controls.Add(qv.CntrAddOn);
                                     if (qv.ListAddOn != null)
                                         m_mainContainer.Panel2.Controls.Add(qv.ListAddOn);
-                                    // A memo quantity reserves the next two rows and tab indices,
+                                    // A memo quantity reserves room for one more caption and input,
                                     // recorded in m_bakzPos and m_bakzIndex.
                                     // ExtenderSubparamLayout places its caption and input there
                                     // when a memo entry is chosen.
                                     if (qv.QuantType == ObsEntryTypeFlag.Memo) {
                                         m_bakzPos = m_quantPos;
                                         m_bakzIndex = m_quantIndex;
-                                        m_quantPos+= 2;
+                                        m_quantPos+= CaptionRows+1;
                                         m_quantIndex+= 2;
                                         }
-                                    // When bit 128 of the first parameter's TypeFlags is set, two
-                                    // further rows and tab indices are reserved in m_dandasPos and
+                                    // When bit 128 of the first parameter's TypeFlags is set, room
+                                    // for another such pair is reserved in m_dandasPos and
                                     // m_dandasIndex for the list built by
                                     // ExtenderToggleListLayout.
                                     if ((qv.Parameter1.TypeFlags & 128L) > 0) {
                                         m_dandasPos = m_quantPos;
                                         m_dandasIndex = m_quantIndex;
-                                        m_quantPos+= 2;
+                                        m_quantPos+= CaptionRows+1;
                                         m_quantIndex+= 2;
                                         }
                                     break;
@@ -169,6 +222,8 @@
                 m_quantPos = 0;
                 m_quantHeight = HEIGHT_SPACING + m_buttonHeight/2;
                 m_quantWidth = m_mainContainer.Panel2.Width - 2;
+                // Captions beside their inputs get a third of the column.
+                m_captionWidth = CaptionsBeside ? m_quantWidth/3 : 0;
                 m_quantIndex = 0;
                 // Remarks come first; they take no rows, so the parameter quantities still start
                 // at row 0.
@@ -231,19 +286,13 @@
 					m_o1Value.TextValue = "";
 					m_o1Value.InUse = true;
 					Label label1 = m_o1Value.CreateLabel();
-					// Caption and input go into the two rows and tab indices reserved by the memo
+					// Caption and input go into the rows and tab indices reserved by the memo
 					// branch of the layout pass. m_bakzPos only holds a usable row after a layout
 					// that included a memo quantity.
-					label1.Location = new Point(0,m_bakzPos*m_quantHeight);
-					label1.Size = new Size(m_quantWidth,m_quantHeight);
-					label1.Dock = DockStyle.None;
-					label1.TabIndex = m_bakzIndex;
+					PlaceCaption(label1,m_bakzPos,m_bakzIndex);
 					Control c = m_o1Value.Create(m_profile);
-					c.Location = new Point(0,(m_bakzPos+1)*m_quantHeight);
-					// The input is given m_quantWidth as both its width and its height.
-					c.Size = new Size(m_quantWidth,m_quantWidth);
-					c.Dock = DockStyle.None;
-					c.TabIndex = m_bakzIndex+1;
+					// The input is given m_quantWidth as its height.
+					PlaceInput(c,m_bakzPos+CaptionRows,m_bakzIndex+1,m_quantWidth-m_captionWidth,m_quantWidth);
 					m_mainContainer.Panel2.Controls.Add(label1);
 					m_mainContainer.Panel2.Controls.Add(c);
 					m_o1Value.Visible = true;
@@ -295,17 +344,11 @@
 				    m_c2Value.TextValue = "";
 					m_c2Value.InUse = true;
 					Label label1 = m_c2Value.CreateLabel();
-					// Caption and list use the two rows and tab indices reserved by the bit-128
+					// Caption and list use the rows and tab indices reserved by the bit-128
 					// branch of the layout pass.
-					label1.Location = new Point(0,m_dandasPos*m_quantHeight);
-					label1.Size = new Size(m_quantWidth,m_quantHeight);
-					label1.Dock = DockStyle.None;
-					label1.TabIndex = m_dandasIndex;
+					PlaceCaption(label1,m_dandasPos,m_dandasIndex);
 					ComboBox c = (ComboBox)m_c2Value.Create(m_profile);
-					c.Location = new Point(0,(m_dandasPos+1)*m_quantHeight);
-					c.Size = new Size(m_quantWidth,m_quantWidth);
-					c.Dock = DockStyle.None;
-					c.TabIndex = m_dandasIndex+1;
+					PlaceInput(c,m_dandasPos+CaptionRows,m_dandasIndex+1,m_quantWidth-m_captionWidth,m_quantWidth);
 					// The remaining items are bound as the data source after Create, with captions
 					// for display and the item property as the value.
 					c.DataSource = switchItems;
@@ -712,20 +755,10 @@
 								}
 							default: {
 								Label l = qv.CreateLabel();
-								l.Location = new Point(0,(m_quantPos++)*m_quantHeight);
-								l.Size = new Size(m_quantWidth,m_quantHeight);
-								l.Dock = DockStyle.None;
-								l.TabIndex = m_quantIndex++;
+								PlaceCaption(l,m_quantPos,m_quantIndex++);
+								m_quantPos+= CaptionRows;
 								Control c = qv.Create(m_profile);
-								c.Location = new Point(0,(m_quantPos++)*m_quantHeight);
-								if (qv.CntrAddOn != null)
-									c.Size = new Size(m_quantWidth*4/5,m_quantHeight);
-								else if (qv.ListAddOn != null)
-									c.Size = new Size(m_quantWidth/2,m_quantHeight);
-								else
-									c.Size = new Size(m_quantWidth,m_quantHeight);
-								c.Dock = DockStyle.None;
-								c.TabIndex = m_quantIndex++;
+								PlaceQuantInput(qv,c,m_quantPos++,m_quantIndex++);
 								m_quantContainer.Panel2.Controls.Add(l);
 								m_quantContainer.Panel2.Controls.Add(c);
 								if (qv.CntrAddOn != null)
@@ -735,13 +768,13 @@
 								if (qv.QuantType == ObsEntryTypeFlag.Memo) {
 									m_bakzPos = m_quantPos;
 									m_bakzIndex = m_quantIndex;
-									m_quantPos+= 2;
+									m_quantPos+= CaptionRows+1;
 									m_quantIndex+= 2;
 									}
 								if ((qv.Parameter1.TypeFlags & 128L) > 0) {
 									m_dandasPos = m_quantPos;
 									m_dandasIndex = m_quantIndex;
-									m_quantPos+= 2;
+									m_quantPos+= CaptionRows+1;
 									m_quantIndex+= 2;
 									}
 								break;
@@ -760,6 +793,8 @@
             m_quantHeight = HEIGHT_SPACING+m_buttonHeight/2;
             // The column is half the pane width minus two; a 600-pixel pane gives 298.
             m_quantWidth = m_quantContainer.Panel2.Width/2-2;
+            // Captions beside their inputs get a third of the column.
+            m_captionWidth = CaptionsBeside ? m_quantWidth/3 : 0;
             m_quantIndex = 0;
             initQuant(m_remValue);
 
